The export conflict strategies exist only as four bare numeric constants. Anything that takes a strategy from outside, such as a settings screen, a configuration file or a command line, has to repeat the list of valid numbers itself. It also has no shared readable name to show for a value, and no shared way to turn a name like "Replace" back into its number. A value such as 7 gets through unnoticed. We want one shared place to check a strategy value, get its display name and parse it from text. The existing constants and their values must stay as they are.

The constants class defines the export conflict strategies as four `uint` constants: `ExportConflictStrategy_Error = 0`, `ExportConflictStrategy_Resolve = 1`, `ExportConflictStrategy_Replace = 2` and `ExportConflictStrategy_RenameExisting = 3`. Further down, `ExportConflictStrategyArgName` names the job argument that carries the chosen strategy to the export step. I know the package configuration fills that argument with a plain number today (`new Argument(0d)`). Nothing in the class ties the two together, and nothing says which numbers are legal.

That is the gap. A caller holding a strategy value from user input or a stored setting can only compare it against the four constants by hand. Each such caller would write its own range check, its own name table for display, and its own string parsing. Those copies drift apart as soon as a fifth strategy appears. A value outside 0..3 would pass into the job arguments silently and probably fail only deep inside the export job, far from where it came in.

Since this class is where the values are defined, it is the right home for their metadata. I add a private name table next to the constants, indexed by strategy value, with the entries "Error", "Resolve", "Replace" and "RenameExisting". These are simply the suffixes of the existing constant names, so I invent no new vocabulary. I also add a short summary comment above the group that says what the values are for and that the table must stay in sync with them.

I considered a C# enum instead. It would read better, but it would change the type of four public constants that other code, and possibly the stored package config, treat as plain numbers. The values are also shipped as numeric job arguments, and switching to an enum invites casting mistakes at that boundary. Keeping the `uint` constants exactly as they are and adding helpers next to them is the compatible route. Every existing use keeps compiling and keeps getting the same values.

I add three public static helpers at the end of the class. `IsValidExportConflictStrategy(uint)` returns true when the value is below the table length, which today means 0 to 3. Because the constants are contiguous from zero, a bound check against the table is exact, and it grows automatically when a name is appended. `GetExportConflictStrategyName(uint)` returns the table entry and throws `ArgumentOutOfRangeException` for anything the check rejects. `ParseExportConflictStrategy(string)` accepts either a name, matched without regard to case and after trimming, or a plain decimal number that passes the validity check. It throws `ArgumentException` otherwise.

I make the parse method throw rather than return a success flag. Garbage in a strategy setting is a configuration error the caller should hear about, and the exception message can carry the offending text. A caller that wants to tolerate bad input can check `IsValidExportConflictStrategy` first when it has a number. When it has text, it can catch the exception. I keep the API to these three members so it stays small.

Two examples. Today the text "replace" has no mapping anywhere in the class, and the number 4 is simply a `uint` that nobody rejects. With the helpers, `ParseExportConflictStrategy("replace")` returns 2, equal to `ExportConflictStrategy_Replace`, and `GetExportConflictStrategyName(2)` returns "Replace". `ParseExportConflictStrategy(" 3 ")` returns 3 after trimming. `IsValidExportConflictStrategy(4)` is false, `GetExportConflictStrategyName(4)` throws, and `ParseExportConflictStrategy("4")` throws `ArgumentException` with the text quoted.

Edge cases for parsing. Null, empty or whitespace-only text throws `ArgumentException` with a clear message, rather than a null reference deeper down. Numeric parsing uses `NumberStyles.None` with the invariant culture. That allows only digits, so "-1", "+2", "2.0" and "1e0" are rejected instead of being read differently depending on the machine's locale. A number too large for `uint` makes `uint.TryParse` fail and ends in the same `ArgumentException`. Names are tried before numbers, and no name is numeric, so the order has no effect on results.

Some small type details. Comparing a `uint` with the array's `int` length is fine in C#: both sides widen to `long`, so no overflow or sign trap exists. C# also allows indexing an array with a `uint` directly. The parse loop uses a `uint` counter, so the found index can be returned without a cast. For the parameter name in the exception I use a string literal rather than `nameof`, so the code does not depend on the language version the project builds with.

The helpers need `StringComparison`, `ArgumentException` and `ArgumentOutOfRangeException` from `System`, plus `NumberStyles` and `CultureInfo` from `System.Globalization`. The file has no using directives today, so I add both above the namespace. I also put a summary on `ExportConflictStrategyArgName` saying that its value is one of the strategy constants and pointing to the validity check. That is where someone wiring the argument will look. The existing comment groups and other constants stay untouched.

Nothing that callers do today changes. The package configuration still passes `new Argument(0d)` for the conflict strategy, and nothing forces it through the new helpers. The job names, directories, resource names and batch argument IDs keep their values. No protocol or stored format is touched, because the job argument still carries the same numbers. The new members are additions only, and the name table is private, so it cannot be modified from outside.

A test should pin down several things. Each of the four constants round-trips through `GetExportConflictStrategyName` and `ParseExportConflictStrategy` to the same value. Parsing ignores case and surrounding whitespace. The numeric strings "0" through "3" parse, while "4", "-1", "2.0", an empty string and null throw `ArgumentException` (the out-of-range exception is a subclass, so one assertion type covers the getter too). `IsValidExportConflictStrategy` is true for 0..3 and false for 4 and `uint.MaxValue`. A guard test that the table has exactly four entries would catch someone adding a constant without a name.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace NationalInstruments.TDM.DataFinder.SharedObjects.PreProcessor
 {
     public class Constants
@@ -5,10 +8,25 @@
         public const string DataPreprocessorPackageFileName = "package.pak";
         public const string DataPreprocessorDefaultPackageFileName = "Default.DPP";
 
+        /*
+         * Values accepted by the export conflict strategy argument of the export job.
+         * The values are contiguous starting at 0; keep ExportConflictStrategyNames in sync.
+         */
         public const uint ExportConflictStrategy_Error = 0;
         public const uint ExportConflictStrategy_Resolve = 1;
         public const uint ExportConflictStrategy_Replace = 2;
         public const uint ExportConflictStrategy_RenameExisting = 3;
+
+        /// <summary>
+        /// Display names of the export conflict strategies, indexed by the strategy value.
+        /// </summary>
+        private static readonly string[] ExportConflictStrategyNames =
+        {
+            "Error",
+            "Resolve",
+            "Replace",
+            "RenameExisting"
+        };
 
         public const string EnvironmentName = "Data Preprocessor";
         public const string ProcessingDir = "Processing";
@@ -117,10 +135,66 @@
 
         // used by export step
         public const string ExportDataPluginArgName = "ExportDataPlugin";
+        /// <summary>
+        /// Argument ID for the export conflict strategy. The value is one of the ExportConflictStrategy_* constants;
+        /// use <see cref="IsValidExportConflictStrategy"/> to check values that come from user input.
+        /// </summary>
         public const string ExportConflictStrategyArgName = "ExportConflictStrategy";
         public const string ExportBinaryStrategyArgName = "ExportBinaryStrategy";
         public const string ExportCompressedHeaderArgName = "ExportCompressedHeader";
 
         public const string ProcessingBatchName = "Data Preprocessor Batch";
+
+        /// <summary>
+        /// Returns whether the given value is one of the known export conflict strategies.
+        /// </summary>
+        public static bool IsValidExportConflictStrategy(uint strategy)
+        {
+            return strategy < ExportConflictStrategyNames.Length;
+        }
+
+        /// <summary>
+        /// Returns the display name of the given export conflict strategy.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known export conflict strategy.</exception>
+        public static string GetExportConflictStrategyName(uint strategy)
+        {
+            if (!IsValidExportConflictStrategy(strategy))
+            {
+                throw new ArgumentOutOfRangeException("strategy", strategy, "Unknown export conflict strategy.");
+            }
+
+            return ExportConflictStrategyNames[strategy];
+        }
+
+        /// <summary>
+        /// Parses an export conflict strategy from its display name (case-insensitive) or from its numeric value.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text does not denote a known export conflict strategy.</exception>
+        public static uint ParseExportConflictStrategy(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new ArgumentException("Export conflict strategy must not be empty.", "text");
+            }
+
+            var trimmed = text.Trim();
+            for (uint i = 0; i < ExportConflictStrategyNames.Length; i++)
+            {
+                if (string.Equals(ExportConflictStrategyNames[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            uint value;
+            if (uint.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && IsValidExportConflictStrategy(value))
+            {
+                return value;
+            }
+
+            throw new ArgumentException("Unknown export conflict strategy '" + trimmed + "'.", "text");
+        }
     }
 }
